The group delete command asks for two confirmations and then runs the per-item action, but the code that requests it never learns how that ended. Whether the user backed out at the first question, at the second one, or went through with it is worked out in the callbacks and thrown away. A model that wants to refresh a view or clear a selection after a deletion has nothing to react to. Let a caller optionally be told, once per finished run, where it ended, which selection it concerned and which items were acted on. Existing callers must keep working unchanged.

The delete flow is a chain of two confirmation requests. Executing the command raises the first with the selected list as Content, accepting it raises the second, and accepting that runs the action on each element. Everything happens inside callbacks, so the code that built the command has no point at which it can say that the deletion is over. A command's Execute has no return value either, so there is no ordinary channel back.

The need is already half acknowledged in the code. Both callbacks end by computing a local named result, which is "The user accepted." or "The user cancelled." depending on Confirmed. Neither value is used: the local goes out of scope on the next line. The information exists at exactly the right moment and is then dropped, so the work is mostly a matter of giving it a destination and a form that a caller can use.

The strings themselves are not a good form. "The user cancelled." reads the same whether it comes from the first dialog or the second, and "The user accepted." in the first callback is no end at all, since the second question still follows. What a caller wants to distinguish is three endings: the selection question was declined, the warning was declined, or the items were processed. An enum with those three values says this without anyone comparing text.

An outcome alone is thin, though. A model that wants to clear its selection or refresh a view also needs to know which list the run was about and what was actually acted on. I therefore pass a small report object with the outcome, the selection and the processed elements. It is generic in the element type, like the rest of the flow, so a handler for animals receives a list of animals and needs no casts.

The handler enters through CreateDialogDictionary as an optional last parameter that defaults to null. Animal, Sample and Test each call this method with only the suite value, and those calls keep compiling and get the same dictionary type back. From there the handler travels the same road as the per-item delegate: the command's closure captures it and hands it to FirstConfirmation, which hands it on to SecondConfirmation. No state is kept on the factory, so two dictionaries built from one instance cannot mix up their handlers.

I considered an event on the factory instead. It fits badly, because the factory is not generic while the method is, so the event would have to carry object and every subscriber would have to cast. It would also fire for every suite built from the same instance. Having callers attach to the two InteractionRequest objects is no better: they would see each dialog being raised, but would have to reconstruct the chain and would still not learn when the loop over the items is finished.

The rule I want is one report per run that reaches an end. In the first callback, Confirmed leads to the second stage and reports nothing itself, and only the other branch reports DeclinedSelection. In the second callback one branch reports Completed after the loop and the other reports DeclinedWarning. Since the branches exclude each other and the second stage starts only from the accepted first one, no run can report twice as long as each request calls back once.

Take a list of three samples where the user accepts the first question and declines the second. At present the first callback sets result to "The user accepted.", the second sets it to "The user cancelled.", both vanish, and the caller knows nothing. With the handler in place it receives one report whose Outcome is DeclinedWarning, whose Selection is the list of three, and whose Processed is empty. The per-item action does not run in either version.

Take two samples and two acceptances. The action runs for the first and then for the second element, as it does now, and afterwards the handler gets Completed with both elements in Processed, in list order. With an empty list and two acceptances the loop body never runs, and the report is still Completed with nothing in Processed. I count that as completed because the user agreed to everything; a handler that cares can look at the number of processed elements.

The selection deserves care when it is null. A command bound to a view with nothing selected can probably be executed with a null parameter, and declining the first question is harmless in that case today. The decline path must therefore not touch the list. FirstConfirmation passes t1 through as it is, without asking for its Count, so Selection may be null in a DeclinedSelection report, and the comment on the property says so. Accepting with null still goes into the title composition exactly as before.

In the second stage I take the selection from c1.Content before the request is raised, not from c2.Content in the decline branch. Today Content is cast there only when the user accepts, and a decline should not gain a new way to throw because a dialog replaced Content. The early cast adds no real risk, since the title is composed from that same object as a List<T> right afterwards. The accepted branch keeps its own cast of c2.Content, because that is the list the loop runs over, and it reports that list.

Processed is a separate list, filled as the loop goes, while Selection is the very list the command was given. That matters for the obvious use: a handler that clears the selection would otherwise empty the record of what was deleted in the same stroke. An element is added only after its action has returned. If an action throws, the exception leaves the callback as it does now and no report follows, because the run has not come to any of the three endings.

Completed should not promise too much. The factory hands each element to a delegate that returns nothing, so it knows that the action was called, not that a record is gone from storage. The comment on the enum is worded accordingly. Likewise, if no view answers a request, its callback is presumably never called and there is no report, which is why the promise is limited to finished runs. The null check for the handler sits in one helper, so the three reporting places stay short.

A test can do without windows by subscribing to the Raised event of the two requests, setting Confirmed on the context and calling the callback. It should pin down the three outcomes, exactly one report in each case, and that the report for an accepted run comes after the last action. Worth adding are the empty list, a null parameter declined at the first question, and a handler that clears Selection and still finds the elements in Processed. One run without a handler should show that the action is still called once per element.

@@ -3,7 +3,8 @@
  * custom dialogs for Prism interaction requests. CreateDialogDictionary wires a command that
  * raises the first confirmation with the selected list. Accepting it raises a second confirmation
  * whose title depends on the item count, and accepting that runs the suite's per-item action on
- * each element. The command, both requests and their trigger actions are bundled once and shared
+ * each element. A caller may pass a handler that is told how each finished run ended.
+ * The command, both requests and their trigger actions are bundled once and shared
  * by reference under every interaction mode the suite registers. The two dialog actions each open
  * a modal window around a selection view and call the request's callback once the window closes.
  */
@@ -33,6 +34,45 @@
         };
 
         /// <summary>
+        /// Tells where a run of the group deletion ended. Completed means that every element was
+        /// handed to the per-item action, which also holds for an empty list.
+        /// </summary>
+        public enum DeletionOutcome
+        {
+            DeclinedSelection,
+            DeclinedWarning,
+            Completed
+        };
+
+        /// <summary>
+        /// Describes one finished run of the delete command to the handler given to
+        /// CreateDialogDictionary.
+        /// </summary>
+        public class DeletionReport<T>
+        {
+            public DeletionReport(DeletionOutcome outcome, List<T> selection, List<T> processed)
+            {
+                this.Outcome = outcome;
+                this.Selection = selection;
+                this.Processed = processed;
+            }
+
+            public DeletionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The list the run was about, not a copy of it; null when the command was executed
+            /// without a list and the first question was declined.
+            /// </summary>
+            public List<T> Selection { get; private set; }
+
+            /// <summary>
+            /// The elements handed to the per-item action, in list order; empty when either
+            /// question was declined. It is a separate list, so clearing Selection leaves it intact.
+            /// </summary>
+            public List<T> Processed { get; private set; }
+        }
+
+        /// <summary>
         /// Index 0 gives the list-style confirmation view and 1 the title-only one, listed in the
         /// same order as the two requests below; any other value yields null.
         /// </summary>
@@ -70,9 +110,11 @@
 
         /// <summary>
         /// The command's closure captures both requests, and Interactions exposes the same two, so
-        /// views bind to the very objects the command raises on.
-        /// </summary>
-        public Dictionary<InteractionMode, Dictionary<InteractionType, InteractionInfo2<List<T>>>> CreateDialogDictionary<T>(InteractionSuite type)
+        /// views bind to the very objects the command raises on. The optional onFinished is called
+        /// once per finished run, after the last item or after the question that was declined.
+        /// </summary>
+        public Dictionary<InteractionMode, Dictionary<InteractionType, InteractionInfo2<List<T>>>> CreateDialogDictionary<T>(InteractionSuite type,
+                Action<DeletionReport<T>> onFinished = null)
         {
             
             var deleteInteraction1 = new InteractionRequest<IConfirmation>();
@@ -82,7 +124,7 @@
 
             // The command parameter is the selection list; executing it only raises the first
             // request, and nothing is deleted until both dialogs are confirmed.
-            var command = new DelegateCommand<List<T>>(t1 => this.FirstConfirmation<T>(deleteInteraction1, deleteInteraction2, t1, del));
+            var command = new DelegateCommand<List<T>>(t1 => this.FirstConfirmation<T>(deleteInteraction1, deleteInteraction2, t1, del, onFinished));
             var intercommand = new InteractionInfo2<List<T>>
             {
                 Command = command,
@@ -135,10 +177,11 @@
 
         /// <summary>
         /// The first dialog shows the list as Content; its callback gets the confirmation back and
-        /// chains to the second stage only when Confirmed is set.
+        /// chains to the second stage only when Confirmed is set. Otherwise the run ends here and is
+        /// reported as DeclinedSelection.
         /// </summary>
         private void FirstConfirmation<T>(InteractionRequest<IConfirmation> deleteInteraction1, InteractionRequest<IConfirmation> deleteInteraction2,
-                List<T> t1, Action<T> action)
+                List<T> t1, Action<T> action, Action<DeletionReport<T>> onFinished)
         {
             deleteInteraction1.Raise(new Confirmation { Content = t1, Title = "Do you want to delete selection ?" },
                  t3 =>
@@ -147,19 +190,35 @@
                      {
                          // Passing t3 forwards its Content, so the same list reaches the second
                          // stage.
-                         this.SecondConfirmation<T>(deleteInteraction2, t3, action);
+                         this.SecondConfirmation<T>(deleteInteraction2, t3, action, onFinished);
                      }
-                     var result = t3.Confirmed ? "The user accepted." : "The user cancelled.";
+                     else
+                     {
+                         // t1 may be null here, so it is passed on untouched.
+                         ReportFinish(onFinished, DeletionOutcome.DeclinedSelection, t1, new List<T>());
+                     }
 
                  });
         }
 
         /// <summary>
+        /// Hands the end of a run to the caller's handler; does nothing when none was given.
+        /// </summary>
+        private static void ReportFinish<T>(Action<DeletionReport<T>> onFinished, DeletionOutcome outcome, List<T> selection, List<T> processed)
+        {
+            if (onFinished == null) return;
+            onFinished(new DeletionReport<T>(outcome, selection, processed));
+        }
+
+        /// <summary>
         /// Items are acted on only after both confirmations, once per element in list order; an
-        /// empty list runs the action zero times.
-        /// </summary>
-        private void SecondConfirmation<T>(InteractionRequest<IConfirmation> deleteInteraction2, IConfirmation c1, Action<T> action)
-        {
+        /// empty list runs the action zero times and still counts as Completed. An exception from
+        /// the action leaves the callback without a report.
+        /// </summary>
+        private void SecondConfirmation<T>(InteractionRequest<IConfirmation> deleteInteraction2, IConfirmation c1, Action<T> action,
+                Action<DeletionReport<T>> onFinished)
+        {
+            var selection = (List<T>)c1.Content;
             var te = this.ComposeWarningTitle<T>(c1.Content);
             deleteInteraction2.Raise(new Confirmation { Content = c1.Content, Title = te },
                  (Action<IConfirmation>)delegate(IConfirmation c2)
@@ -169,13 +228,18 @@
                          // Content must still be a List<T>, or this cast throws inside the
                          // callback.
                          var list = (List<T>)c2.Content;
+                         var processed = new List<T>();
                          foreach (var item in list)
                          {
                              action.Invoke(item);
+                             processed.Add(item);
                          }
+                         ReportFinish(onFinished, DeletionOutcome.Completed, list, processed);
                      }
-
-                     var result = c2.Confirmed ? "The user accepted." : "The user cancelled.";
+                     else
+                     {
+                         ReportFinish(onFinished, DeletionOutcome.DeclinedWarning, selection, new List<T>());
+                     }
                  });
 
         }
